Closing the publishing application today ends every running AutoCAD process on the machine. That includes a session somebody opened by hand before publishing began, and any unsaved drawing in it is lost. On a workstation that is also used interactively, this makes publishing risky.

Whoever sets up the publisher core should be able to ask that AutoCAD instances already running at that moment be left alone. Instances that appear afterwards must still be closed. The choice must be opt-in: code that sets up the core as it does now must keep the present behaviour of closing everything.

ClosePublishingApplication asks the system for every process named acad and kills each one it gets back, waiting for each to exit. The only criterion is the process name. Nothing in the method knows whether an instance was left over from publishing or was opened by a person an hour earlier. On a dedicated job machine that is a sensible cleanup, but on a shared workstation it takes down a drawing session that has nothing to do with the request.

The missing piece is knowledge of what was there before. By the time the closing method runs it is too late to find out, because a manual session and a leftover one look alike in the process list. The constructor is the earliest moment this class controls, and it runs before any publishing through the object can start an instance. So I record the ids of the running acad processes there and have the closing method skip them.

The job handler builds the core with three arguments, calls Publishing and then ClosePublishingApplication, and a test builds it with a null configuration and a null logger. Both have to compile and get what they get today. I therefore keep the three-argument constructor and let it call a new four-argument one with false for keepRunningApplications. Under false nothing is recorded, the list of protected ids is empty, and the closing loop skips nothing.

I considered a parameter on ClosePublishingApplication instead, since that is where the decision takes effect. It would force the core to take the snapshot on every construction, whether or not anybody wants it, and an additional process query in the constructor could make existing callers fail where they do not fail now. A settable property has a different flaw: it could be switched on after publishing has started, when the snapshot would already contain the instance that ought to be closed. A constructor argument ties the choice to the only moment at which the snapshot means something.

Take a machine where acad runs with id 4120 when the core is built, and a second instance with id 7336 appears during publishing. With the present lines the closing method finds both and kills both. With the three-argument constructor the new lines do the same. With true as the fourth argument the list holds 4120, so the loop passes over that one, kills 7336 and waits for it. If no acad was running at construction, the list is empty and even the opted-in core closes whatever it finds.

Order matters inside the constructor. The flag has to be stored before InitializeComponents is called, because that method decides from it whether to take the snapshot. If the process query fails there, the failure is rethrown like any other initialization failure, as the comment in the constructor already says. I want that for an opted-in caller: carrying on with an empty list would silently kill the very sessions the caller asked to keep.

Matching by id has limits. Windows can reuse an id, so if the manual session is closed and a publishing instance happens to receive the same number, that instance is spared. That errs on the harmless side, since a stray process is better than lost work. Comparing start times would be tighter, but reading the start time of a process can be refused when it runs with higher rights. In the closing method such an exception would end the loop early, so I prefer the id.

Two consequences belong in the constructor's documentation. A session opened by hand after the core is built is still closed, because nothing distinguishes it from one started by publishing. Likewise, an instance left behind by an earlier run counts as already running and is kept. A caller who opts in should therefore build the core shortly before publishing. I leave the handling of a process that exits before it can be killed as it is: the exception still ends the loop, and changing that would alter what existing callers get.

Some text has to follow the code. The header comment says that every running process named acad is killed, which now holds only without the option, and the comment in the loop says that each process is killed. I adjust both. The process name is now needed in two places, and the snapshot and the cleanup must agree on it, so I put it in one constant.

A test is awkward because it needs real processes named acad, but a small dummy executable with that name would do. It should start one instance, build the core with true, start a second, call ClosePublishingApplication, and check that the first is alive and the second has exited. The same sequence with the three-argument constructor should end both, which pins the default.

@@ -4,7 +4,8 @@
  * for those publishers to read. The factory picks the branch from the entity's module type, so the
  * entity passed here decides the branch for every later request. Publishing rethrows any failure
  * as a plain Exception built from a resource format string. ClosePublishingApplication kills every
- * running process named acad.
+ * running process named acad, except those that were already running at construction when the
+ * caller asked to keep them.
  */
 namespace EVBERA.AutoCadPublisher
 {
@@ -22,17 +23,41 @@
     /// </summary>
     public class AutoCadPublisherCore
     {
+        private const string AutoCadProcessName = "acad";
+
         private PublisherFactory AutoCadPublisherFactory { get; set; }
 
         /// <summary>
+        /// Ids of the AutoCAD processes that ClosePublishingApplication must leave alone.
+        /// Empty unless KeepRunningApplications is set.
+        /// </summary>
+        private List<int> ProtectedProcessIds { get; set; }
+
+        /// <summary>
         /// Main constructor of AutoCadPublisherCore
         /// </summary>
         public AutoCadPublisherCore(PublisherConfigurationCore vpcCore, PublishingEntity publishingEntity, Logger vpCoreLogger)
+            : this(vpcCore, publishingEntity, vpCoreLogger, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of AutoCadPublisherCore that can protect running AutoCAD sessions
+        /// </summary>
+        /// <param name="keepRunningApplications">
+        /// True to let ClosePublishingApplication spare every AutoCAD process that is running now,
+        /// including one left behind by an earlier run. Processes started later are still closed,
+        /// no matter who started them.
+        /// </param>
+        public AutoCadPublisherCore(PublisherConfigurationCore vpcCore, PublishingEntity publishingEntity, Logger vpCoreLogger, bool keepRunningApplications)
         {
             this.VPCCore = vpcCore;
             this.PubEntity = publishingEntity;
             this.VPCoreLogger = vpCoreLogger;
 
+            // Must be set before InitializeComponents, which reads it.
+            this.KeepRunningApplications = keepRunningApplications;
+
             // The factory must exist before Publishing runs. A failure here is rethrown with the
             // class name, method name and inner message formatted into a resource string.
             this.InitializeComponents();
@@ -46,6 +71,18 @@
 
                 // for testing
                 this.UpdatedTempPublishingFullFileNames = new List<string>();
+
+                this.ProtectedProcessIds = new List<int>();
+
+                if (this.KeepRunningApplications)
+                {
+                    // Has to happen before any publishing, otherwise an instance started by the
+                    // publishing itself would be protected as well.
+                    foreach (Process process in Process.GetProcessesByName(AutoCadProcessName))
+                    {
+                        this.ProtectedProcessIds.Add(process.Id);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -88,20 +125,29 @@
             }
         }
 
+        /// <summary>
+        /// Closes the running AutoCAD processes, sparing those recorded at construction
+        /// when KeepRunningApplications is set
+        /// </summary>
         public void ClosePublishingApplication()
         {
             try
             {
                 // Close all not automaticaly finished AutoCAD
-                Process[] localByName = Process.GetProcessesByName("acad");
+                Process[] localByName = Process.GetProcessesByName(AutoCadProcessName);
 
                 if (localByName != null)
                 {
-                    // Each process is killed and then waited for until it exits. An exception, for
-                    // example from a process that has already exited, ends the loop and is dropped
-                    // by the empty catch.
+                    // Each process that is not protected is killed and then waited for until it
+                    // exits. An exception, for example from a process that has already exited, ends
+                    // the loop and is dropped by the empty catch.
                     foreach (Process process in localByName)
                     {
+                        if (this.ProtectedProcessIds.Contains(process.Id))
+                        {
+                            continue;
+                        }
+
                         process.Kill();
                         process.WaitForExit();
                     }
@@ -122,6 +168,11 @@
 
         internal Logger VPCoreLogger { get; private set; }
 
+        /// <summary>
+        /// True when AutoCAD processes already running at construction must not be closed
+        /// </summary>
+        internal bool KeepRunningApplications { get; private set; }
+
         internal PublishingEntity PubEntity { get; private set; }
 
 
